Callers that want a standard (file-logging) trace controller have to pass the log file as a plain path string. Reading a log back already accepts a FileInfo, so code that keeps its log location as a FileInfo must unpack it by hand for one side and not the other. Creating the session also fails if the folder for the log does not exist yet. Callers should be able to hand the controller a FileInfo directly, and optionally ask for the log's directory to be created first. The existing string path and consumer calls must behave exactly as they do today.

The proxy forwards every member of the tracing service to `_site.Instance`, and its header comment makes a point of keeping path strings and FileInfo values apart. That separation is real for the consumer side: `CreateTraceConsumer` has a string overload and a FileInfo overload, and each goes to the inner overload of the same shape. The producing side is lopsided. `CreateStandardTraceController(Guid traceControllerGuid, string sessionName, string logFilePath)` is the only way to get a controller that writes a log file, and it takes only a string. A caller who holds the log location as a FileInfo, perhaps because it will later pass the same object to `CreateTraceConsumer(FileInfo)`, has to call `.FullName` itself for the controller and not for the consumer.

The second gap is practical. A standard controller writes to the path it is given. If the directory is not there yet, starting the session will most likely fail, and nothing in this class helps with that. Every caller that builds a log location under a fresh folder has to remember to create the folder first.

I want two new overloads next to the existing string one. The first takes `FileInfo logFile` and behaves like the string overload given `logFile.FullName`. The second adds a `bool createDirectory` option. When it is true, the FileInfo's `Directory` is created if it does not exist, and then the full path is handed on. The first overload calls the second with `false`, so there is only one code path for the conversion.

The inner service only offers the string form for standard controllers. So unlike the consumer overloads, these new overloads cannot go to an inner overload of the same shape. They have to convert in this class. That is the one place where the proxy stops being purely pass-through. I am keeping the conversion in a single private static helper, `GetLogFilePath`, at the end of the class, so the rule "FileInfo becomes FullName, and the directory is made on request" is written once.

I considered widening `IEtwTracingService` with a FileInfo controller method so that the inner service handles it the way it already handles consumers. That would touch every implementation of the interface, and the rest of the program exists as it is. Adding the overloads only on the proxy keeps the interface unchanged. The cost is that the new members are only reachable by code that holds the proxy type. Since the proxy is internal and sealed, that is code inside the same assembly, which is where this convenience is most likely wanted anyway.

The helper throws `ArgumentNullException` for a null FileInfo. The string overload passes a null path straight through to the inner service, and I leave that untouched. For a FileInfo there is no sensible path to forward, and dereferencing it would otherwise end in a NullReferenceException from inside the proxy. The parameter name in the exception is "logFile", matching the public parameter name, written as a literal in keeping with the file's plain style.

For the directory option I use `logFile.Directory` and check it for null before using it. `Directory` can be null for a path with no parent, and in that case there is nothing to create. When it is non-null and `Exists` is false, `Create()` makes it, including any missing parent folders. I deliberately do not create or touch the file itself. The controller owns the file, and creating an empty file here could interfere with how the session opens it. `Exists` is read on a fresh DirectoryInfo from `Directory`, so it reflects the disk at that moment rather than a stale cache on the caller's FileInfo.

Here is an example. Take `new FileInfo(@"C:\traces\run1\session.etl")` where `C:\traces\run1` does not exist. Today the caller must write `CreateStandardTraceController(id, "s", logFile.FullName)`, the inner service receives `C:\traces\run1\session.etl`, and creating the session probably fails for lack of the folder. With the new lines, `CreateStandardTraceController(id, "s", logFile, true)` first creates `C:\traces\run1`, then passes the same `C:\traces\run1\session.etl` string on. The three-argument FileInfo form passes the same string but leaves the folder alone.

A second example shows a subtle difference. The string overload forwards a relative path such as "trace.etl" exactly as given, so it is resolved wherever the inner service resolves it. A FileInfo built from "trace.etl" has already fixed its `FullName` against the current directory when it was constructed. The FileInfo overloads therefore always forward an absolute path. That matches what callers expect from a FileInfo, and I will say in the doc comment that it is the full path that goes on.

There is one compile-time edge case. Before this change, a call on the proxy type such as `CreateStandardTraceController(id, "s", null)` bound to the string overload. With a FileInfo overload of the same arity, a bare `null` literal becomes ambiguous. `CreateTraceConsumer` already has exactly this shape, so the pattern is established in this class. Calls made through `IEtwTracingService` are unaffected because the interface does not gain the overload. Callers most likely go through the interface, but this is worth checking in the assembly before the change lands.

Several comments have to be mended. The header says path strings and FileInfo values stay apart "exactly as the caller chose". That remains true for consumers but not for the new controller overloads, so I will reword it to say the controller's FileInfo is turned into its full path here. The summary on `CreateTraceConsumer(FileInfo)` ends with "No path conversion happens in this class." That becomes false, so I will narrow it to the consumer overloads and point at the controller as the exception. I will also give the existing string controller overload a short summary saying its path goes through unchanged, so the contrast with the new overloads is stated next to them.

Nothing else moves. `RegisterEvent`, `GetEvent`, the provider lookups, `ResetService`, `Providers`, `Events`, `CreateRealTimeTraceController` and both consumer overloads keep their bodies. The existing string controller overload keeps its body exactly, so its results and exceptions stay as they are. The new overloads read `_site.Instance` once per call, just like every other member, so the class still holds no state besides the site.

A test should pin down these behaviours. The FileInfo overload forwards `logFile.FullName`, not the original string, to a fake inner service. With `createDirectory` false, a missing directory stays missing. With it true, the directory exists afterwards but the file does not. A null FileInfo throws `ArgumentNullException` with parameter name "logFile" before the inner service is touched. The string overload still forwards a relative path and a null path unchanged.

@@ -3,8 +3,10 @@
  * consumers, and resets the tracing service, all by passing each call to the service that the
  * production site's Instance property returns. Each overload hands its arguments to the inner
  * overload of the same shape, so Guid keys and name keys stay apart, and so do path strings and
- * FileInfo values, exactly as the caller chose. The class holds no state except the site and reads
- * Instance on every member access.
+ * FileInfo values for trace consumers, exactly as the caller chose. Standard trace controllers are
+ * only built from a path string by the inner service, so a FileInfo given for one is turned into
+ * its full path here, optionally after creating the directory that should hold the log. The class
+ * holds no state except the site and reads Instance on every member access.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,8 +113,33 @@
     
     public ReadOnlyCollection<EtwEvent> Events { get { return _site.Instance.Events; } }
     
+    /// <summary>
+    /// The path string goes to the inner service unchanged, relative or not, and null included.
+    /// </summary>
     public IEtwStandardTraceController CreateStandardTraceController(Guid traceControllerGuid, string sessionName, string logFilePath)
     {
+      return _site.Instance.CreateStandardTraceController(traceControllerGuid, sessionName, logFilePath);
+    }
+    
+    /// <summary>
+    /// Creates a standard trace controller that logs to the given file. The inner service takes
+    /// only a path string, so the full path of logFile is handed on. The directory of the log file
+    /// is left as it is and must already exist.
+    /// </summary>
+    public IEtwStandardTraceController CreateStandardTraceController(Guid traceControllerGuid, string sessionName, FileInfo logFile)
+    {
+      return CreateStandardTraceController(traceControllerGuid, sessionName, logFile, false);
+    }
+    
+    /// <summary>
+    /// Creates a standard trace controller that logs to the given file. When createDirectory is
+    /// true, the directory that should hold the log file is created first if it is missing, so the
+    /// session does not fail only because the folder is not there yet. The file itself is never
+    /// created here; the full path of logFile is handed to the inner string overload.
+    /// </summary>
+    public IEtwStandardTraceController CreateStandardTraceController(Guid traceControllerGuid, string sessionName, FileInfo logFile, bool createDirectory)
+    {
+      string logFilePath = GetLogFilePath(logFile, createDirectory);
       return _site.Instance.CreateStandardTraceController(traceControllerGuid, sessionName, logFilePath);
     }
     
@@ -128,11 +155,35 @@
     
     /// <summary>
     /// A FileInfo argument goes to the inner FileInfo overload, not to the string one. No path
-    /// conversion happens in this class.
+    /// conversion happens for trace consumers; only the standard trace controller overloads turn a
+    /// FileInfo into a path string in this class.
     /// </summary>
     public IEtwTraceConsumer CreateTraceConsumer(FileInfo logFile)
     {
       return _site.Instance.CreateTraceConsumer(logFile);
     }
+    
+    /// <summary>
+    /// Turns a log FileInfo into the full path that the inner service expects and, on request,
+    /// creates the directory that should hold it. The file itself is not created or touched.
+    /// </summary>
+    private static string GetLogFilePath(FileInfo logFile, bool createDirectory)
+    {
+      if (logFile == null)
+      {
+        throw new ArgumentNullException("logFile");
+      }
+      
+      if (createDirectory)
+      {
+        DirectoryInfo directory = logFile.Directory;
+        if (directory != null && !directory.Exists)
+        {
+          directory.Create();
+        }
+      }
+      
+      return logFile.FullName;
+    }
   }
 }
